The test helpers only let a test look at the topmost message box. When an error popup opens on top of a game popup, or two message boxes stack up, a test can assert the last one's text but cannot check what sits beneath it, nor that exactly one box is open. Tests about stacked popups need to read every open message box and its text, in the order they sit under AttachUI. The existing way of reading the last message and box must keep working unchanged.

Today `Message()` walks `Popups()`, keeps the last child of AttachUI that carries a `DRCommonPopUpMessageBox`, and reads the text of the `UILabel` on its "DescriptionLabel" child. `MessageBox()` runs the same search on its own: it maps each popup to its `DRCommonPopUpMessageBox` component and takes the last non-null one. Both stop at the last match. Any box opened earlier and still open under a newer one cannot be reached from a test, except by walking AttachUI and finding "DescriptionLabel" by hand in every test that cares.

The cause is simple: the only thing these helpers return is the result of `LastOrDefault`. The list they search is already there; it just gets thrown away. Game flows often push a second box over a first one, for example an error over a confirmation. A test that wants to show the first box survives after the second is dismissed, or that no duplicate box was opened, has nothing to call.

I want the list of open message boxes and the list of their texts, both in the same child order under AttachUI that `Popups()` uses. The last entry is then exactly what `MessageBox()` and `Message()` return today. The clean way is to make the list the single source: `MessageBox()` becomes the last entry of the box list, `Message()` reads the description of that box, and a new call gives every description. The step that reads the description moves into one small private helper, so the "DescriptionLabel" lookup lives in one place and cannot drift between the single and plural forms.

I could instead give `Message()` an optional index or a popup name, but the existing callers pass nothing. An index also makes tests count from the wrong end, and names do not tell two boxes of the same prefab apart. A plain list lets a test use `Assert.Single`, `Assert.Equal` on the whole sequence, or `Assert.Contains`, and that fits the xunit style of the other tests. I keep both the component list and the text list public, because tests that click `OnButton1Click()` on a lower box need the component, not just its text.

Existing behaviour has to stay exactly as it is. `Message()` used to test `p.GetComponent<DRCommonPopUpMessageBox>() != null` on the GameObject and then read `FindChild` on that GameObject's transform. Reading it from the component's `transform` is the same object, and the null test still goes through Unity's overloaded equality, so destroyed components drop out as before. When nothing is open, `MessageBox()` still returns null, because `LastOrDefault` on an empty list gives null, and `Message()` still returns null. When AttachUI does not exist, `Popups()` returns an empty list, so the new calls give empty lists rather than throwing.

An example: AttachUI holds a game message box saying "Unit slots are at the maximum." and, above it, an error box saying "The quest could not be found.". Today `Message()` gives "The quest could not be found." and nothing reaches the first text. Afterwards `Message()` still gives "The quest could not be found.", and the new list gives both strings with "Unit slots are at the maximum." first. With a single box open, both forms agree and the list has one entry.

The class summary says the helpers read "what the popups show". I will widen it to mention boxes beneath the topmost one, so the comment stays true. The comment on `Message()` stays correct. I use a lambda in `Select` rather than a method group, to stay clear of overload inference quirks on older compilers the Unity toolchain may use.

A test should pin down three things: with two boxes stacked, the list holds both texts in child order and its last entry equals `Message()`; after `OnButton1Click()` on the top box and a frame, the list shrinks to the remaining text; and with nothing open, the list is empty while `Message()` and `MessageBox()` stay null.

@@ -8,7 +8,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts each test on a clean engine and game state, and reads what the popups show.
+/// Starts each test on a clean engine and game state, and reads what the popups show,
+/// including message boxes stacked beneath the topmost one.
 /// </summary>
 public static class Game
 {
@@ -43,13 +44,25 @@
 	/// <summary>The message of the last message box or error popup open now.</summary>
 	public static string Message()
 	{
-		GameObject box = Popups().LastOrDefault(p => p.GetComponent<DRCommonPopUpMessageBox>() != null);
-		return box == null ? null : box.transform.FindChild("DescriptionLabel").GetComponent<UILabel>().text;
+		DRCommonPopUpMessageBox box = MessageBox();
+		return box == null ? null : Description(box);
+	}
+
+	/// <summary>The messages of every message box or error popup open now, in child order under AttachUI; the last is what Message reads.</summary>
+	public static List<string> Messages()
+	{
+		return MessageBoxes().Select(b => Description(b)).ToList();
 	}
 
 	public static DRCommonPopUpMessageBox MessageBox()
 	{
-		return Popups().Select(p => p.GetComponent<DRCommonPopUpMessageBox>()).LastOrDefault(b => b != null);
+		return MessageBoxes().LastOrDefault();
+	}
+
+	/// <summary>Every message box or error popup open now, in child order under AttachUI; the last is what MessageBox returns.</summary>
+	public static List<DRCommonPopUpMessageBox> MessageBoxes()
+	{
+		return Popups().Select(p => p.GetComponent<DRCommonPopUpMessageBox>()).Where(b => b != null).ToList();
 	}
 
 	/// <summary>Sets a field as the scene's inspector would, private ones included.</summary>
@@ -69,4 +82,9 @@
 	{
 		for (int i = 0; i < count; i++) Host.Frame(0.1f);
 	}
+
+	static string Description(DRCommonPopUpMessageBox box)
+	{
+		return box.transform.FindChild("DescriptionLabel").GetComponent<UILabel>().text;
+	}
 }
